The connection parameter outputs the ids of its inputs, but silently leaves out any input whose object is no longer in the document. Anyone checking wiring for broken connections therefore cannot see them, and positions in the output stop matching positions in the input list.

Please let a parameter be set, through code, to list every input id in order, whether or not its object can be found, and even when there is no document to look in. The choice should survive saving and loading. Parameters that don't ask for it must output and store exactly what they do today.

The output of this parameter is a list of input ids, placed in one branch at `Path.Zero`. While building that list, `ProcessResult` looks each id up in the document and adds it only when `Objects.Find` returns something. An id whose object is gone simply disappears from the result. Nothing in the output says that it was skipped.

For most consumers that is a sensible default, because an id that resolves to nothing is of little use to code that wants to work with the object. For anything that inspects the wiring itself, though, the missing entry is the interesting one. There is also a quieter effect: once an entry is dropped, every later id moves up one place, so index n in the output is no longer input n.

Take three inputs A, B and C, in that order, where B's object has been deleted but its id is still among the inputs. The present lines give A, C. With the new option off, the result is still A, C. With it on, the result is A, B, C, so C stays at the third position and B can be spotted by anyone who looks it up. If all three objects exist, both settings give A, B, C.

The case without a document needs a decision as well. Today the whole loop sits behind `document is not null`, so the same three inputs yield an empty list. With the option on, I want all three listed, because the promise is that every input appears whether or not it can be found, and a lookup that cannot take place should not quietly break that. With the option off, the list must remain empty, since nothing can be confirmed.

I considered putting `Guid.Empty` in the place of a missing input. That would keep the positions and mark the gap, but it throws away the one piece of information that identifies the broken connection. Keeping the real id preserves both position and identity, and a consumer who needs to know which ids are stale can do the lookup. Changing the default to keep everything is not an option either, because existing consumers may well assume that every id they receive resolves.

So I add a boolean property, `KeepMissing`, next to `DoCollect`, in the same plain auto-property form. It starts as false, which is the present behaviour. Setting it does not recompute anything by itself, and I state that in the remarks so nobody expects an already computed output to change on assignment. The two switches are independent: `DoCollect` is about source data, while this one is about which ids the output contains.

The selection moves into a small private method, `ListInputIds`, because the rule now has two parts and deserves a description of its own. The condition becomes `KeepMissing || document?.Objects.Find(id) is not null`. With the option on, the lookup is skipped entirely. With it off and no document, the null-conditional access yields null, the test fails for every id, and the list comes out empty, just as the outer check gives today. The walk still follows `Inputs.Forwards`, so the order is the same in both modes, and `ProcessResult` keeps building the tree as before.

Persistence needs some care, since saved files rest on what `Store` writes. `DoCollect` is always written, and copying that pattern would add an entry to every stored connection parameter, including those that never touch the new setting. Instead I write `KeepMissing` only when it is true. A parameter with default settings then stores exactly the entries it stores now. The reading constructor treats a missing entry as false, using the same `HasItem` check that `DoCollect` already uses, so existing files load with the current behaviour.

There is one limit to note. A build without this setting that opens a file containing the extra entry will probably ignore it and fall back to dropping missing ids, and it would lose the setting when saving again. I haven't confirmed how the reader treats entries nobody asks for, so that still has to be checked. It only concerns files in which someone has deliberately turned the option on.

A test should pin down the A, B, C case with B missing under both settings, including the order, and the case without a document, which should give an empty list when off and all ids when on. A second test should store and read a parameter with the option on and find it still on, and should confirm that a parameter with the option off writes no `KeepMissing` entry. Reading data that lacks the entry should leave the option off. I leave the input panel alone; the option is meant for code that sets up the parameter.

@@ -54,6 +54,12 @@
         DoCollect = reader.Boolean("DoCollect");
       else
         DoCollect = false;
+
+      // KeepMissing is only written when it is on, so files without the entry load with it off.
+      if (reader.HasItem("KeepMissing"))
+        KeepMissing = reader.Boolean("KeepMissing");
+      else
+        KeepMissing = false;
     }
 
     /// <inheritdoc/>
@@ -62,6 +68,10 @@
       base.Store(writer);
       // DoCollect is always written, so a store and read round trip restores it.
       writer.Boolean("DoCollect", DoCollect);
+
+      // KeepMissing is only written when it is on, so default parameters store no extra entry.
+      if (KeepMissing)
+        writer.Boolean("KeepMissing", KeepMissing);
     }
 
     #region framework
@@ -70,6 +80,18 @@
     /// Gets or sets whether this parameter collects data from its sources.
     /// </summary>
     public bool DoCollect { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether inputs which cannot be found in the document are still listed in the output.
+    /// When <c>false</c>, which is the default, the ids of such inputs are dropped.
+    /// When <c>true</c>, the output holds the id of every input, so that positions in the output
+    /// match positions in the inputs and broken connections can be detected.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property does not recompute an existing result,
+    /// the new value is used the next time the output is built.
+    /// </remarks>
+    public bool KeepMissing { get; set; }
 
     /// <inheritdoc/>
     protected override SolutionData CollectFromSources(Solution solution, CallStack stack, Guid[] inputs)
@@ -87,23 +109,31 @@
     {
       // The output holds the ids of the inputs, not the data they carry. Any intermediate result
       // is ignored.
-      var ids = new List<Guid>(Inputs.Count);
-      var document = solution.Document;
-      if (document is not null)
-      {
-        // Only inputs still found in the document are kept, in forward order, so stale ids are
-        // dropped. Without a document the list stays empty.
-        foreach (var id in Inputs.Forwards)
-        {
-          if (document.Objects.Find(id) is not null)
-            ids.Add(id);
-        }
-      }
+      var ids = ListInputIds(solution);
       var tree = Tree<Guid>.Empty;
       // All ids go into one branch at Path.Zero.
       tree = tree.Add(Path.Zero, ids);
       // No compute time is reported for this result.
       return _SolutionData.FromData(solution.Id, TimeSpan.Zero, tree);
+    }
+
+    /// <summary>
+    /// Lists the ids of the inputs which belong in the output, in forward order.
+    /// </summary>
+    /// <param name="solution">Solution whose document is searched for the inputs.</param>
+    /// <returns>All input ids if <see cref="KeepMissing"/> is set, otherwise only those found in the document.</returns>
+    private List<Guid> ListInputIds(Solution solution)
+    {
+      var ids = new List<Guid>(Inputs.Count);
+      var document = solution.Document;
+      foreach (var id in Inputs.Forwards)
+      {
+        // Unless KeepMissing is on, stale ids are dropped. Without a document nothing can be
+        // found, so the list then stays empty.
+        if (KeepMissing || document?.Objects.Find(id) is not null)
+          ids.Add(id);
+      }
+      return ids;
     }
 
     /// <inheritdoc/>
